The PostUpdate test can miss a broken update or never finish. All four backup files hold the same text, so a database restored from the wrong backup still passes. Nothing shows whether the language files stay on the device, so a move passes as a copy. If answering the language form goes wrong, or the form stays open after OK, the run waits forever and gives no reason. A wrong restore or a moved language file should fail the test, and a form that is answered badly or never closes should end in a readable failure within about half a minute.

The test drives Main and then looks at what lies in the scratch folder. It is only worth having if a broken PostUpdate turns it red. Reading the lines with that question in mind, I find two kinds of trouble: wrong results that still satisfy the assertions, and failures that never reach an assertion because the run does not come back.

The first kind starts in the constructor. The loop writes the literal "saved" into the database, database log, database backup and log file backups alike. The assertions then compare the original database and the original log file with "saved". That proves some backup overwrote "new empty", but not which one. Restoring the right file to the right place is the heart of this program, so that is the distinction the test should draw.

Take a Main that puts the file from BACKUP_DATABASELOG_PATH at ORIGINAL_DATABASE_PATH. Under the present lines the database reads "saved", the expected value is "saved", and that assertion passes. If each backup holds "saved " followed by its own path, the database then reads "saved " plus the database log path, while the test expects "saved " plus BACKUP_DATABASE_PATH. The assertion fails, and its message names the backup that was used by mistake. Using the path as the marker spares me a second table of contents to keep in step with the array.

The language half has a similar gap. The test reads "de" at the destination and checks that "fr" is absent there, yet it never looks back at the device. A Main that moves the folder would satisfy both checks and strip the device of its language files. The test name speaks of copying, so I want both files read back from the device folder with their original content. I build that path with the same Path.Combine pieces as the constructor, so it resolves to the same place whether or not @"D:\" counts as rooted.

The second kind sits in the tick handler. It stops the timer before it ticks the boxes and clicks OK. Suppose btnOK is renamed: GetField returns null and GetValue on it throws a NullReferenceException inside the handler. The message loop probably deals with that exception itself, in its own error dialog, and does not pass it to the test. The timer is already stopped, the language form is still open, and Main goes on waiting. The same happens if the click succeeds but the form refuses to close. In both cases there is no red test, just a run that hangs.

So the timer has to outlive the answer. I replace the stop with a flag that is set before the click, which still keeps a later tick from answering twice. An exception while answering is caught, kept as text, and the form is closed so that Main can return. Independently of that, the handler counts its ticks, and once the count passes 300 it notes the type names of the open forms and closes them. At an interval of 100 milliseconds that is about thirty seconds. An earlier message is kept, because the first problem is the more useful one.

I considered running Main on another thread with a join timeout. The test relies on the form being answered from the same thread through the message loop, and an abandoned thread would leave a window open and the current directory in use while Dispose deletes the folder. Counting ticks stays within the existing scheme. It has a limit: ticks arrive only while a message loop runs, and a plain message box is not among the open forms, so the handler cannot close one. For the form this test is about, it is enough.

Closing forms affects the enumeration as well. OpenForms changes when a form closes, so looping over it directly while closing would be fragile. The handler therefore takes an array copy first, which needs System.Linq for Cast and ToArray. That also makes the loop around the click safer, since the click itself is meant to close the form.

After a forced close Main may well throw, because it gets a form nobody answered. Reflection would wrap that in a TargetInvocationException, which would hide the real cause. I record whatever comes out of the call and dispose the timer, then assert in a fixed order: first the problem with the form, then any exception from Main, then that the form was answered at all. The last one covers a Main that returns without ever waiting on the language form, so the failure says so directly instead of surfacing as a missing file.

I keep everything in one test and one call to Main. A second scenario in the same process is tempting, but Main probably does process-wide WinForms setup that does not tolerate being repeated once a window exists, and that would have to be checked first. The existing checks all remain, including the one that the backup database is gone. The header and the constructor comment both describe the backup content as plain "saved", so they need new wording too.

@@ -1,14 +1,16 @@
 /*
  * Runs PostUpdate's Controller.Main against a scratch working folder and checks what it leaves
- * behind. The constructor writes "saved" into every backup path, "new empty" into the original
+ * behind. The constructor writes "saved <path>" to each backup path, "new empty" to the original
  * database path, and a language resource file for "de" and "fr" under the device folder, then
  * makes that folder the current directory so the relative paths resolve there. Main waits on the
  * language form, so a WinForms timer polls the open forms, ticks the choices and clicks OK. The
  * assertions check that the backups replaced the originals, that the backup database is gone, and
- * that only the chosen language was copied.
+ * that only the chosen language was copied, with the device files left in place. A form that
+ * cannot be answered or stays open is closed by the timer and fails the test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using PostUpdate;
@@ -29,6 +31,8 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "postupdate_" + Guid.NewGuid().ToString("N"));
         private readonly string oldDir = Environment.CurrentDirectory;
+        // Timer ticks, 100 ms apart, after which forms that are still open are closed.
+        private const int MaxTicks = 300;
 
         public PostUpdateTests()
         {
@@ -42,9 +46,10 @@
             }
             Directory.CreateDirectory(Path.Combine(dir, GalleVel.BACKUP_DATABASE_DIRECTORY));
             foreach (string backup in new[] { GalleVel.BACKUP_DATABASE_PATH, GalleVel.BACKUP_DATABASELOG_PATH, GalleVel.BACKUP_DATABASEBACKUP_PATH, GalleVel.BACKUP_LOGFILE_PATH })
-                File.WriteAllText(Path.Combine(dir, backup), "saved");
-            // Different content here from the backups, so reading "saved" afterwards shows that
-            // the restore overwrote this file.
+                // Each backup holds its own path, so a file restored from the wrong one shows.
+                File.WriteAllText(Path.Combine(dir, backup), "saved " + backup);
+            // Different content here from the backups, so reading a "saved" text afterwards shows
+            // that the restore overwrote this file.
             File.WriteAllText(Path.Combine(dir, GalleVel.ORIGINAL_DATABASE_PATH), "new empty");
             // The current directory is switched only after every file exists, and Dispose switches
             // it back before deleting dir.
@@ -63,32 +68,61 @@
             // The Forms timer ticks on the UI message loop, which keeps running while Main waits
             // on the form, so the form can be answered from the same thread.
             var timer = new Timer { Interval = 100 };
+            bool answered = false;
+            int ticks = 0;
+            string problem = null;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f is FormSelectLanguageGroup form && form.Visible)
+                // A snapshot, because closing a form changes OpenForms.
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                if (++ticks > MaxTicks)
+                {
+                    problem = problem ?? "Forms still open: " + string.Join(", ", open.Select(o => o.GetType().Name));
+                    foreach (Form f in open)
+                        f.Close();
+                    return;
+                }
+                foreach (Form f in open)
+                    if (f is FormSelectLanguageGroup form && form.Visible && !answered)
                     {
-                        // The timer stops before the click so a later tick cannot answer a second
+                        // The flag is set before the click so a later tick cannot answer a second
                         // time.
-                        timer.Stop();
+                        answered = true;
                         // German and the Central Europe group are chosen, which is why "de" is
                         // expected at the destination and "fr" is not.
-                        form.cbCentralEurope.Checked = form.cbGerman.Checked = true;
-                        ((Button)typeof(FormSelectLanguageGroup).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+                        try
+                        {
+                            form.cbCentralEurope.Checked = form.cbGerman.Checked = true;
+                            ((Button)typeof(FormSelectLanguageGroup).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the assertions; closing the form lets Main return.
+                            problem = "Answering the language form failed: " + ex;
+                            form.Close();
+                        }
                     }
             };
             timer.Start();
             // Main is non-public and static, so it is invoked by reflection with the device root
             // as its only string argument.
-            typeof(Controller).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { @"D:\" } });
+            Exception thrown = Record.Exception(() => typeof(Controller).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { @"D:\" } }));
+            timer.Dispose();
 
-            Assert.Equal("saved", File.ReadAllText(GalleVel.ORIGINAL_DATABASE_PATH));
-            Assert.Equal("saved", File.ReadAllText(GalleVel.ORIGINAL_LOGFILE_PATH));
+            // Trouble with the form is reported first, since Main may throw because of it.
+            Assert.True(problem == null, problem);
+            Assert.True(thrown == null, "Main threw: " + thrown);
+            Assert.True(answered, "Main ended before the language form was answered.");
+            Assert.Equal("saved " + GalleVel.BACKUP_DATABASE_PATH, File.ReadAllText(GalleVel.ORIGINAL_DATABASE_PATH));
+            Assert.Equal("saved " + GalleVel.BACKUP_LOGFILE_PATH, File.ReadAllText(GalleVel.ORIGINAL_LOGFILE_PATH));
             // The backup database no longer exists afterwards, so it was moved into place and not
             // copied.
             Assert.False(File.Exists(GalleVel.BACKUP_DATABASE_PATH));
             Assert.Equal("de", File.ReadAllText(Path.Combine(Controller.LANGUAGE_DESTINATION_DIRECTORY, "de", "UserGUI.resources.dll")));
             Assert.False(Directory.Exists(Path.Combine(Controller.LANGUAGE_DESTINATION_DIRECTORY, "fr")));
+            // Both languages are still on the device, so "de" was copied and not moved.
+            foreach (string lang in new[] { "de", "fr" })
+                Assert.Equal(lang, File.ReadAllText(Path.Combine(dir, @"D:\", @"TalleVio\", lang, "UserGUI.resources.dll")));
         }
     }
 }
